MD5 calculation during import does not make good use of the threads it is configured with. Documents are divided up before any work starts, so four documents on four threads keep only two threads busy, and one large file holds up everything that shares its portion while other threads sit idle. Configuring more than 64 threads makes the call fail outright. Hashing should keep every useful thread busy for as long as documents remain and should accept any configured thread count. The call must still return only after every document has been attempted, and one failing document must not stop the others.

ComputeHashes decides who hashes what before anything runs. It takes the document count, divides it by m_ThreadsToSpawn, adds one, and hands each worker a contiguous range of that size. Each worker gets its own ManualResetEvent, stored in m_ComputationCompleted, and the caller sits in WaitHandle.WaitAll until all of them are set. The result is correct, but the division is poor, and the way of waiting brings a limit of its own.

The added one is there so that the remainder is covered, but it overshoots when the division is exact. With four documents and four threads the chunk size is 2, so the ranges are [0,2), [2,4), [4,4) and [4,4). Two workers hash two documents each, and the other two are queued only to set an event. Someone who configures four threads gets two in that case.

Rounding up properly would cure that example but not the deeper trouble, which is that a range counts documents and knows nothing of their cost. The time to hash a file probably grows with its size, and imported files probably vary a lot. With ten documents on three threads the ranges are [0,4), [4,8) and [8,10). If document 0 is very large, documents 1 to 3 wait behind it, while the third worker finishes its two and has nothing more to do.

The wait is the other weak point. WaitHandle.WaitAll accepts at most 64 handles and throws NotSupportedException beyond that. The constructor only raises values below 1, so a count of 65 passes, the work is queued, and then the call fails while the workers carry on in the background. WaitAll on several handles is also refused on a single-threaded apartment thread. One event to wait on removes both restrictions.

So I want the workers to share a single MD5Computation and take documents from it one at a time. A shared index, lastClaimed, starts at -1, and each worker advances it with Interlocked.Increment. The value returned belongs to that worker alone, so no document is claimed twice and none is skipped. A worker stops when the value reaches collection.Length. A slow document then occupies one worker, and the rest move past it.

I could sort by size or make the ranges smaller instead. Sorting needs a size from IFileDocument, and I would have to check whether it offers one cheaply. Smaller ranges only soften the problem and leave a number to tune. One interlocked increment per document should cost very little beside hashing a file, so claiming single documents is the simplest rule that works. Parallel.For would do something similar, but this code is written against the plain thread pool and I would rather not assume a newer framework.

For completion I count documents, not workers. The field remaining starts at the array length, and each attempt ends with Interlocked.Decrement; whoever brings it to zero sets the event. Counting workers would also be correct, but then the caller would wait for every queued work item to get a pool thread, even after the others had finished all the documents. With a document count, a worker that starts late finds the index past the end and leaves without touching the event.

That matters because I also want to close the event once the wait is over, where today one handle per worker is left to the finalizer on every call. The present code sets each event twice, first in the finally of Compute and again in the finally of ComputeCallback. If the caller closed the event between those two calls, the second Set would throw on a pool thread. With the countdown only one worker can see zero, so there is exactly one Set, and it always comes before the caller wakes.

I close the event explicitly after WaitOne and do not wrap it in a using block. If QueueUserWorkItem threw after one worker had been queued, that worker could still finish every document and set the event, and a using block would already have disposed it. Leaving the event to the finalizer on that rare path is the safer choice.

An empty array needs its own branch. Today zero documents give a chunk size of 1, every range is [0,0), and all the workers signal at once. In the new scheme the last document sets the event, so with no documents nobody would, and the caller would hang. ComputeHashes therefore returns right after computing fileCount when it is zero. The verbose trace message is written before that, as it is now, and still reports the configured thread count.

The number of queued workers becomes the smaller of m_ThreadsToSpawn and the document count. Two documents on four threads queue two workers, where today four are queued and two have empty ranges. Four documents on four threads queue four workers, and each has a document to take if all of them get going together. The pool still decides when they start, so a quick worker may take two, but no worker is shut out in advance.

Failure handling keeps its meaning. The catch around PreComputeMD5Hash still swallows the exception so the worker goes on to the next document, and the countdown sits in the finally of that same try, so a failed document counts as attempted. A null entry in the array still ends up in that catch as well. ComputeCallback no longer needs a finally of its own, because the event is tied to documents and not to the end of a worker. It stays public with the same signature, but its state is now the MD5Computation itself; that class is private, so no outside caller can have been building the old pair.

The m_ComputationCompleted field goes away. It was also shared state: two overlapping ComputeHashes calls on one instance would overwrite each other's events, and one could return before its own documents were done. With everything local to the call, that cannot happen. The import factory creates a calculator and calls ComputeHashes on it directly, so it needs no adjustment, and the callers of ToHexString are unaffected.

Tests should use a fake document that counts its PreComputeMD5Hash calls. For counts such as 0, 1, 4 and 10 documents on 1, 4 and 65 threads, every document should have been called exactly once when ComputeHashes returns, including when some of them throw. A good check on the sharing is two documents on two threads where the first waits, with a timeout, for the second to start: the present ranges are [0,2) and [2,2), so the second could never start in time, while the shared index lets another worker take it. That test relies on the pool having two threads free, so the timeout should be generous.

@@ -1,8 +1,8 @@
 /*
- * Computes MD5 hashes for an array of documents in parallel. ComputeHashes splits the array into
- * contiguous index ranges, one per worker, and queues each range on the thread pool. Each worker
- * calls PreComputeMD5Hash on every document in its range and then signals its own
- * ManualResetEvent. ComputeHashes blocks until all the events are set. The hashes are kept by the
+ * Computes MD5 hashes for an array of documents in parallel. ComputeHashes queues workers on the
+ * thread pool, and each worker keeps claiming the next document and calling PreComputeMD5Hash on
+ * it until none are left. ComputeHashes blocks on a single ManualResetEvent, which is set when the
+ * last outstanding document has been attempted. The hashes are kept by the
  * documents themselves, so nothing is returned, and ToHexString is a separate helper for
  * formatting hash bytes.
  */
@@ -17,23 +17,16 @@
     public class Md5HashCalculator
     {
         private readonly int m_ThreadsToSpawn;
-        /// <summary>
-        /// Holds one event per worker; the array is sized once in the constructor and refilled on
-        /// every ComputeHashes call.
-        /// </summary>
-        private readonly ManualResetEvent[] m_ComputationCompleted;
         private readonly TraceSwitch m_TraceSwitch = new TraceSwitch("Md5HashCalculator", "Messages from Md5HashCalculator");
         
         public Md5HashCalculator(int threadsToSpawn)
         {
             m_ThreadsToSpawn = threadsToSpawn;
-            // Values below 1 are raised to 1, so there is always at least one worker and one event
-            // slot.
+            // Values below 1 are raised to 1, so at least one worker is always allowed.
             if (m_ThreadsToSpawn < 1)
             {
                 m_ThreadsToSpawn = 1;
             }
-            m_ComputationCompleted = new ManualResetEvent[m_ThreadsToSpawn];
         }
 
         public void ComputeHashes(IFileDocument[] documents)
@@ -41,42 +34,30 @@
             LogHelper.WriteVerbose(string.Format("Starting computing MD5 hashes of {0} documents with {1} threads", documents.Length, m_ThreadsToSpawn), m_TraceSwitch);
 
             int fileCount = documents.Length;
-            // The +1 lets the chunks cover the remainder: 10 documents on 3 threads gives size 4
-            // and ranges [0,4), [4,8), [8,10). With fewer documents than threads the later ranges
-            // are empty, e.g. 2 documents on 4 threads gives [0,1), [1,2), [2,2), [2,2).
-            int chunkSize = (fileCount / m_ThreadsToSpawn) + 1;
-            int start = 0;
-            int end = 0;
-            for (int i = 0; i < m_ThreadsToSpawn; i++)
+            if (fileCount == 0)
             {
-                start = end;
-                end = Math.Min(start + chunkSize, fileCount);
-
-                ManualResetEvent mre = new ManualResetEvent(false);
-                m_ComputationCompleted[i] = mre;
-                MD5Computation mc = new MD5Computation(documents, start, end, m_ComputationCompleted[i]);
-                ThreadPool.QueueUserWorkItem(ComputeCallback, new object[] { mc, mre });
+                // The last document sets the event, so with no documents nothing would ever set it.
+                return;
             }
 
-            // Blocks the caller until every worker has signalled, so every document has been
-            // attempted when this returns.
-            WaitHandle.WaitAll(m_ComputationCompleted);
+            // There is never use for more workers than documents.
+            int workerCount = Math.Min(m_ThreadsToSpawn, fileCount);
+            ManualResetEvent allAttempted = new ManualResetEvent(false);
+            MD5Computation mc = new MD5Computation(documents, allAttempted);
+            for (int i = 0; i < workerCount; i++)
+            {
+                ThreadPool.QueueUserWorkItem(ComputeCallback, mc);
+            }
+
+            // Blocks the caller until every document has been attempted.
+            allAttempted.WaitOne();
+            allAttempted.Close();
         }
 
         public void ComputeCallback(object state)
         {
-            object[] args = (object[])state;
-            MD5Computation mc = (MD5Computation)args[0];
-            ManualResetEvent mre = (ManualResetEvent)args[1];
-            try
-            {
-                mc.Compute();
-            }
-            finally
-            {
-                // Set in finally so the waiting caller is released even if Compute throws.
-                mre.Set();
-            }
+            MD5Computation mc = (MD5Computation)state;
+            mc.Compute();
         }
         
         public static string ToHexString(byte[] bytes)
@@ -92,41 +73,44 @@
 
         private class MD5Computation
         {
-            private int startIndex;
-            private int endIndex;
+            // One instance is shared by all workers of a ComputeHashes call, so both counters are
+            // only changed through Interlocked.
+            private int lastClaimed = -1;
+            private int remaining;
             private IFileDocument[] collection;
             private ManualResetEvent done;
             
-            internal MD5Computation(IFileDocument[] col, int start, int end, ManualResetEvent mr)
+            internal MD5Computation(IFileDocument[] col, ManualResetEvent mr)
             {
                 this.collection = col;
-                this.startIndex = start;
-                this.endIndex = end;
+                this.remaining = col.Length;
                 this.done = mr;
             }
 
             internal void Compute()
             {
-                try
+                int index;
+                while ((index = Interlocked.Increment(ref lastClaimed)) < collection.Length)
                 {
-                    for (int i = startIndex; i < endIndex; i++)
+                    // A failure on one document is swallowed so that it does not stop the worker
+                    // from claiming the next one.
+                    try
                     {
-                        // A failure on one document is swallowed so that it does not stop the rest
-                        // of the range.
-                        try
+                        collection[index].PreComputeMD5Hash();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore the error
+                    }
+                    finally
+                    {
+                        // Only one worker can reach zero, so the event is set exactly once and
+                        // never after ComputeHashes has closed it.
+                        if (Interlocked.Decrement(ref remaining) == 0)
                         {
-                            collection[i].PreComputeMD5Hash();
-                        }
-                        catch (Exception)
-                        {
-                            // Ignore the error
+                            done.Set();
                         }
                     }
-                }
-                finally
-                {
-                    done.Set();
-                    collection = null;
                 }
             }
         }
